The simulator detection test does not clean up after itself properly. On a machine where the simulator data folder has never existed, a run leaves an empty parent folder behind in the common application data. If another run or a real simulator puts a file in the folder meanwhile, the clean-up throws. That fails a good run or hides the check that really failed. A run should remove every folder it had to create, leave alone anything that others still use, and never fail because of leftover folders. This behaviour should be covered by a test too.

The test works in a real shared place: a folder two levels below the common application data folder. It notes in `created` whether that folder was missing, calls `Directory.CreateDirectory(dir)`, and at the end runs `if (created) Directory.Delete(dir);`. The comment promises that the folder goes away only if this test made it. The promise is kept for the inner folder in the quiet case, but two situations are not handled.

The first is the parent. `Directory.CreateDirectory` creates every missing level of a path, while `created` is a single flag about the deepest one. Take a clean Windows machine where neither level exists. Today `created` is true, both levels are made, and the clean-up deletes only the inner one, so the outer folder stays, empty. On the next run it already exists, so nothing ever removes it. With the new lines `created` holds two paths, the inner folder and then its parent, and both are deleted in that order.

The second is sharing. `Directory.Delete` with one argument refuses a folder that is not empty and throws an `IOException`. The comment about the fresh prefix already accepts that other runs or real simulators may have files here. Suppose the folder was missing at the start and a simulator writes one file while the test runs. Today the clean-up removes the test's own four names and then throws on the folder. Since this happens in a finally block, the exception fails a run whose checks all passed, or replaces the assertion message that would have explained a genuine failure. With the new lines the inner folder is refused, the clean-up stops there, and the foreign file and both folders remain.

I want the record of what was missing to be taken before anything is created, so `CreateMissingFolders` walks from the target upwards with `Path.GetDirectoryName`, collecting paths until it meets one that exists, and only then creates the folder. The walk gives the deepest folder first, which is the order deletion needs. It also copes with a platform where the backslash in the path is an ordinary character: there the whole tail is one folder name, and the list simply has one entry.

A recursive delete would be shorter but wrong, because it would destroy files that belong to somebody else. Checking for emptiness before deleting is not enough either, since a file can arrive between the check and the delete. Letting the non-recursive delete decide and accepting its refusal is the safe choice. Using a temporary folder for the main test would avoid the matter, but the agent probably fixes the search location itself, so I leave that path alone.

I keep the tolerance narrow. Only `IOException` from removing folders is swallowed, and deleting the test's own files stays as strict as it is, because a file that cannot be deleted may mean that something still holds it open. Stopping at the first refused folder is right for the occupied case, as its parent cannot be empty either. If another run has already removed the inner folder, that also ends the loop and may leave an empty parent. That is rare and harmless, and I accept it.

The clean-up deserves its own case, because the main test cannot show it: on most machines the folders probably exist already or nobody else is writing. The new test uses two nested folders under the temporary path with a unique name. It pins that both missing levels are recorded, deepest first, that a foreign file survives a clean-up attempt without an exception, and that both folders disappear once that file is gone. Its own finally block may delete recursively, since that root belongs to the test alone.

The comment beside the flag speaks of one folder, so it has to change with the code, and the header gains a sentence on what happens to created folders. The file names, the prefix and the way the files are deleted stay as they are.

@@ -3,7 +3,8 @@
  * folder. Each search lists the files that carry the agent's prefix, reads a serial and an
  * optional API version from each name, and raises DeviceConnected for new devices and
  * DeviceDisconnected for devices whose file is gone. The agent subclass swaps in a loopback link,
- * so no simulator has to run.
+ * so no simulator has to run. Folders that a test had to create are removed again afterwards,
+ * unless somebody else has started to use them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,42 @@
         }
     }
 
+    /// <summary>
+    /// Creates the folder with any missing parents and returns the folders that were missing, the
+    /// deepest one first.
+    /// </summary>
+    private static List<string> CreateMissingFolders(string dir)
+    {
+        var missing = new List<string>();
+        for (string d = dir; d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d)) missing.Add(d);
+        Directory.CreateDirectory(dir);
+        return missing;
+    }
+
+    /// <summary>
+    /// Deletes the folders in the given order and stops at the first one that cannot be deleted,
+    /// for instance because another run or a real simulator has put a file there.
+    /// </summary>
+    private static void DeleteCreatedFolders(List<string> created)
+    {
+        try
+        {
+            foreach (string folder in created) Directory.Delete(folder);
+        }
+        catch (IOException)
+        {
+            // A leftover folder does no harm, but a throw from a finally block would hide a failed check.
+        }
+    }
+
     [Fact]
     public void SimulatorFileNamesGiveSerialAndApiVersionAndRemovalDisconnects()
     {
         string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Peldador\FirmwareSimulator");
         // A fresh prefix keeps files from other runs or from real simulators out of the result.
         string prefix = "T" + Guid.NewGuid().ToString("N");
-        // The folder is deleted afterwards only if this test created it.
-        bool created = !Directory.Exists(dir);
-        Directory.CreateDirectory(dir);
+        // Only the folders that this test creates, parents included, are deleted afterwards.
+        List<string> created = CreateMissingFolders(dir);
         // SIMA has no version, SIMB gives version 3, SIMC has a non-numeric version and the last
         // name has too many parts; only the first two are expected to appear as devices.
         string[] names = { prefix + "_SIMA.txt", prefix + "_SIMB_3.txt", prefix + "_SIMC_x.txt", prefix + "_a_b_c.txt" };
@@ -72,7 +100,32 @@
             // File.Delete does not throw for a file that is already gone, so the SIMA file removed
             // above causes no error here.
             foreach (string name in names) File.Delete(Path.Combine(dir, name));
-            if (created) Directory.Delete(dir);
+            DeleteCreatedFolders(created);
+        }
+    }
+
+    [Fact]
+    public void CleanUpRemovesCreatedFoldersButKeepsForeignFiles()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "T" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(root, "Inner");
+        string foreign = Path.Combine(dir, "foreign.txt");
+        try
+        {
+            List<string> created = CreateMissingFolders(dir);
+            Assert.Equal(new[] { dir, root }, created);
+
+            File.WriteAllText(foreign, "");
+            DeleteCreatedFolders(created);
+            Assert.True(File.Exists(foreign));
+
+            File.Delete(foreign);
+            DeleteCreatedFolders(created);
+            Assert.False(Directory.Exists(root));
+        }
+        finally
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
         }
     }
 }
